Constructing the loader a second time cannot refresh the steel catalog. Every table keeps the first entry it sees for a name, so entries from an earlier load, or keys a test has put in, survive any later load unchanged. There is no way to start from empty dictionaries. A load that fails also leaves the thread on the invariant culture. A caller should be able to ask for a clean reload, by passing true to the constructor, that empties the catalog first and never reports a half-loaded catalog as initialized. The caller's culture should come back even when a table fails to parse. The plain constructor should behave as it does today.

Right now the constructor switches the thread to the invariant culture and runs the fourteen Init methods in a fixed order. It then restores the saved culture and sets SteelCatalog.SteelCatalogInitialized to true. Each Init method reads its resource line by line, skips the header and builds one imperial record and one metric record per row. HSSTubes builds a third, decimal record. A record is added only when its dictionary does not yet hold that name. The comments say so plainly: when a name repeats, the first row wins.

That rule is sensible inside one table. It also decides what happens across loads. The dictionaries are static members of SteelCatalog, and nothing here ever empties them. So a second `new Init_SteelCatalog()` finds every name already present and adds nothing. Say the WShapes table has a row whose imperial name is already a key because an earlier load put it there, or because a test inserted a dummy entry under that name. After the second construction, the old object is still there. The catalog cannot be refreshed, and a test cannot get back to a known state once it has touched a dictionary. The object is constructed in several places in the program: a Grasshopper component, a dedicated load routine and the tests. So construction happening more than once is a real situation, not a theory.

Two smaller problems sit in the same constructor. First, the culture is restored only on the success path. If any table throws, for example IndexOutOfRangeException from a short row or FormatException from a bad number, the thread stays on the invariant culture for whatever runs next. Second, the initialized flag is only ever set to true. If a later load fails partway, a flag left true by an earlier load still claims the catalog is complete.

The feature I want is an explicit reload. I will add a constructor that takes a bool, and the existing parameterless constructor will chain to it with false. All three known call sites use the parameterless form, so they compile unchanged and get exactly what they get today. With false, the body is the current sequence: same tables, same order, same first-row-wins behaviour, and the flag is set only after all fourteen tables load.

With true, the constructor first sets SteelCatalogInitialized to false and then empties every dictionary the Init methods fill. After that, the normal load runs. Clearing the flag before clearing the dictionaries matters. If the reload throws partway, the catalog holds only some tables, and the flag must not say otherwise. The existing comment that the flag is reached only after all fourteen tables load stays true, and on a reload it also means something again.

The emptying goes into its own public method, ClearCatalog, that lists all twenty-nine dictionaries. That is two per table for thirteen tables, plus imperial, decimal and metric for HSSTubes. I am making it public rather than private because a test may want to empty the catalog without loading it again. I considered clearing inside each Init method instead, just before its read loop. That would silently change what the plain constructor does, and the plain constructor must keep its current behaviour. I also considered dropping the ContainsKey checks so a later row overwrites an earlier one. That changes the first-row-wins rule for duplicate names inside a single table, which is the documented behaviour, and that rule should stay. Clearing up front, and only on request, keeps both.

The dictionaries are probably Dictionary instances keyed by name, since they are used through ContainsKey and Add. Clear is then the standard way to empty them. I still have to check that none of them is a read-only wrapper. The method has to list every dictionary that any Init method touches, including myHSSTubesDecimal. That one is easy to miss because it is the only table with three outputs. If a dictionary is left off the list, that one table would keep stale entries after a reload while the rest refresh. Adding a fifteenth table later means adding its dictionaries here too, and the summary on ClearCatalog should make that obvious.

The culture handling moves into try/finally around the fourteen calls. The saved culture is then restored whether the tables load or one of them throws. The exception still propagates unchanged, and the flag line stays after the finally block, so it is skipped on failure exactly as now. For the plain constructor, the one difference a caller can notice is that a failed load no longer leaves the thread invariant. I consider that a fix rather than a behaviour anyone relies on.

Two comments need a small update. The duplicate-name comments in WShapes and Angles describe the first-row-wins rule. With a reload option, a reader could reasonably wonder whether that rule also holds against entries from an earlier load. I will add one clarifying line to each: without a reload, existing entries from an earlier load are left in place too. The class summary will mention that passing true empties the dictionaries first.

Here is how the two kinds of load compare. Suppose a test adds a dummy WShape under a name that also appears in the WShapes table, then constructs the loader again. Today, and with `new Init_SteelCatalog()` or `new Init_SteelCatalog(false)`, ContainsKey is true for that name, so the dummy stays and the table row is ignored. With `new Init_SteelCatalog(true)`, the dictionary is emptied first, so the table row is added and the dummy is gone. A key that appears in no table at all survives the plain load but is absent after the reload. Now take a reload that fails, say on a short Angles row that throws IndexOutOfRangeException on column 27 or later. Under the new lines, the flag was set to false before loading and stays false. The earlier tables are loaded, Angles is partial, and the thread culture is whatever the caller had, not invariant.

Tests should pin down four things. First, the plain constructor still leaves an inserted key in place. Second, a reload removes it and restores the table's own entry for a shared name. Third, after a successful reload the flag is true and each dictionary has the same count as after a fresh load. Fourth, running either constructor on a thread set to a comma-decimal culture leaves that culture set afterwards. A fifth check is worth having if the tests can feed a bad table: the flag should be false after a failed reload.

@@ -7,32 +7,90 @@
 {
     /// <summary>
     /// Loads the embedded section tables into the SteelCatalog dictionaries. Each row holds one
-    /// imperial record followed by one metric record.
+    /// imperial record followed by one metric record. Passing true to the constructor empties the
+    /// dictionaries first, so the tables are read again from scratch instead of leaving the
+    /// entries of an earlier load in place.
     /// </summary>
     public class Init_SteelCatalog
     {
-        public Init_SteelCatalog ()
-        {
+        public Init_SteelCatalog () : this (false)
+        {
+        }
+        /// <summary>
+        /// Loads all fourteen tables. With reload set, SteelCatalogInitialized is cleared and every
+        /// dictionary is emptied before reading, so a reload that fails partway is not reported as
+        /// a loaded catalog.
+        /// </summary>
+        public Init_SteelCatalog (bool reload)
+        {
+            if (reload)
+            {
+                SteelCatalog.SteelCatalogInitialized = false;
+                ClearCatalog ();
+            }
             // the tables are written invariantly and Convert.ToDouble follows the current culture
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            InitWShapes ();
-            InitWTShapes ();
-            InitSTShapes ();
-            InitSShapes ();
-            InitPipes ();
-            InitMTShapes ();
-            InitMShapes ();
-            InitMCChannels ();
-            InitLLShapes ();
-            InitHSSPipes ();
-            InitHSSTubes ();
-            InitHPShapes ();
-            InitCChannels ();
-            InitAngles ();
-            Thread.CurrentThread.CurrentCulture = culture;
+            // the caller's culture comes back even when a table fails to parse
+            try
+            {
+                InitWShapes ();
+                InitWTShapes ();
+                InitSTShapes ();
+                InitSShapes ();
+                InitPipes ();
+                InitMTShapes ();
+                InitMShapes ();
+                InitMCChannels ();
+                InitLLShapes ();
+                InitHSSPipes ();
+                InitHSSTubes ();
+                InitHPShapes ();
+                InitCChannels ();
+                InitAngles ();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
             // The flag is reached only after all fourteen tables have loaded without an exception.
             SteelCatalog.SteelCatalogInitialized = true;
+        }
+        /// <summary>
+        /// Empties every dictionary that the Init methods fill, imperial, decimal and metric alike.
+        /// A new table needs its dictionaries listed here as well.
+        /// </summary>
+        public void ClearCatalog ()
+        {
+            SteelCatalog.myWShapes.Clear ();
+            SteelCatalog.myWShapesMetric.Clear ();
+            SteelCatalog.myWTShapes.Clear ();
+            SteelCatalog.myWTShapesMetric.Clear ();
+            SteelCatalog.mySTShapes.Clear ();
+            SteelCatalog.mySTShapesMetric.Clear ();
+            SteelCatalog.mySShapes.Clear ();
+            SteelCatalog.mySShapesMetric.Clear ();
+            SteelCatalog.myPipes.Clear ();
+            SteelCatalog.myPipesMetric.Clear ();
+            SteelCatalog.myMTShapes.Clear ();
+            SteelCatalog.myMTShapesMetric.Clear ();
+            SteelCatalog.myMShapes.Clear ();
+            SteelCatalog.myMShapesMetric.Clear ();
+            SteelCatalog.myMCChannels.Clear ();
+            SteelCatalog.myMCChannelsMetric.Clear ();
+            SteelCatalog.myLLShapes.Clear ();
+            SteelCatalog.myLLShapesMetric.Clear ();
+            SteelCatalog.myHSSPipes.Clear ();
+            SteelCatalog.myHSSPipesMetric.Clear ();
+            SteelCatalog.myHSSTubes.Clear ();
+            SteelCatalog.myHSSTubesDecimal.Clear ();
+            SteelCatalog.myHSSTubesMetric.Clear ();
+            SteelCatalog.myHPShapes.Clear ();
+            SteelCatalog.myHPShapesMetric.Clear ();
+            SteelCatalog.myCChannels.Clear ();
+            SteelCatalog.myCChannelsMetric.Clear ();
+            SteelCatalog.myAngles.Clear ();
+            SteelCatalog.myAnglesMetric.Clear ();
         }
         /// <summary>
         /// Row layout: imperial name in column 0 with values in 1 to 26, then metric name in column
@@ -57,6 +115,7 @@
                         WShape wshapeI = new WShape (collumn [0], Convert.ToDouble (collumn [1]), Convert.ToDouble (collumn [2]), Convert.ToDouble (collumn [3]), Convert.ToDouble (collumn [4]), Convert.ToDouble (collumn [5]), Convert.ToDouble (collumn [6]), Convert.ToDouble (collumn [7]), Convert.ToDouble (collumn [8]), Convert.ToDouble (collumn [9]), Convert.ToDouble (collumn [10]), Convert.ToDouble (collumn [11]), Convert.ToDouble (collumn [12]), Convert.ToDouble (collumn [13]), Convert.ToDouble (collumn [14]), Convert.ToDouble (collumn [15]), Convert.ToDouble (collumn [16]), Convert.ToDouble (collumn [17]), Convert.ToDouble (collumn [18]), Convert.ToDouble (collumn [19]), Convert.ToDouble (collumn [20]), Convert.ToDouble (collumn [21]), Convert.ToDouble (collumn [22]), Convert.ToDouble (collumn [23]), Convert.ToDouble (collumn [24]), Convert.ToDouble (collumn [25]), Convert.ToDouble (collumn [26]));
                         // When a name repeats, the first row wins and later rows with that name
                         // are ignored. The imperial and metric tables are checked separately.
+                        // Without a reload, entries left by an earlier load also stay in place.
                         if (!SteelCatalog.myWShapes.ContainsKey (wshapeI.NAME))
                         {
                             SteelCatalog.myWShapes.Add (wshapeI.NAME, wshapeI);
@@ -499,6 +558,7 @@
                         Angle angleI = new Angle (collumn [0], Convert.ToDouble (collumn [1]), Convert.ToDouble (collumn [2]), Convert.ToDouble (collumn [3]), Convert.ToDouble (collumn [4]), Convert.ToDouble (collumn [5]), Convert.ToDouble (collumn [6]), Convert.ToDouble (collumn [7]), Convert.ToDouble (collumn [8]), Convert.ToDouble (collumn [9]), Convert.ToDouble (collumn [10]), Convert.ToDouble (collumn [11]), Convert.ToDouble (collumn [12]), Convert.ToDouble (collumn [13]), Convert.ToDouble (collumn [14]), Convert.ToDouble (collumn [15]), Convert.ToDouble (collumn [16]), Convert.ToDouble (collumn [17]), Convert.ToDouble (collumn [18]), Convert.ToDouble (collumn [19]), Convert.ToDouble (collumn [20]), Convert.ToDouble (collumn [21]), Convert.ToDouble (collumn [22]), Convert.ToDouble (collumn [23]), Convert.ToDouble (collumn [24]), Convert.ToDouble (collumn [25]), Convert.ToDouble (collumn [26]));
                         // When a name repeats, the first row wins and later rows with that name
                         // are ignored. The imperial and metric tables are checked separately.
+                        // Without a reload, entries left by an earlier load also stay in place.
                         if (!SteelCatalog.myAngles.ContainsKey (angleI.NAME))
                         {
                             SteelCatalog.myAngles.Add (angleI.NAME, angleI);
